An empty line in CSV text comes back from the reader as a record with one empty field. Code that expects a fixed number of columns then has to recognise and discard these records itself. Let callers ask, when they create the reader, for empty lines to be passed over. Readers created the way they are today must keep returning them as they do now.

Read always adds the last field before it returns true, so a line with nothing on it becomes a record whose single field is the empty string. The check at the top of Read only covers the end of the text: when Peek is negative, no record is made. That takes care of one trailing line break, but not of a blank line between two rows or of several breaks at the end of a file. The recommended-keywords cache compares FieldsCount with 6 for each record, so a stray blank line probably looks like a malformed row there.

The behaviour has to be opt-in. An empty line is a legitimate record in a one-column file, where it stands for an empty value, and the reader cannot tell that case from an accidental gap. I therefore add a second constructor with a skipEmptyLines argument and let the existing two-argument constructor pass false to it. An optional parameter on the existing constructor would look the same in source but would change its signature for assemblies that are already compiled. The overload avoids that, and calls such as new CsvReader(reader, ",") still compile and still get empty lines back.

The skipping belongs at the start of Read, before the end-of-text check. At that point the reader stands at the beginning of a record, so a carriage return or line feed there can only mean a line with no characters. Consuming such characters one by one handles LF, CR LF and lone CR without treating pairs specially. The other way would be to parse the record and drop it when it has one empty field, but that would also drop a line holding just a pair of quotes, where somebody wrote an empty value on purpose. Looking at raw characters keeps that line, because its first character is a quote. A line of spaces is kept as well, since it does have content.

Take the text "a,b\n\nc,d\n". At present Read gives a and b, then one empty field, then c and d, and then false. With skipping on, the second call passes over the blank line and gives c and d, and the third returns false. For "\n\n" the present code returns true twice, each time with one empty field. With skipping on, the first call consumes both breaks, reaches the end check and returns false with FieldsCount at 0, which is why the skip has to come before that check.

The comment on the last field says that an empty line gives one empty field, which is no longer true in every case, so it needs a qualification. Tests should pin down the two examples with the option on and off, the same gaps written with CR LF, blank lines before the first row, and a line of two quotes surviving as one empty field. A blank line inside a quoted field is worth a case too: the skip runs only before a record begins, so that text should come through intact.

@@ -25,10 +25,30 @@
         /// </summary>
         private readonly List<string> fields = new List<string>();
 
+        private readonly bool skipEmptyLines;
+
+        /// <summary>
+        /// Creates a reader that returns an empty line as a record with one empty field.
+        /// </summary>
         public CsvReader(TextReader reader, string delimiter)
+            : this(reader, delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can pass over empty lines between records.
+        /// </summary>
+        /// <param name="reader">The text to read.</param>
+        /// <param name="delimiter">The text between two fields.</param>
+        /// <param name="skipEmptyLines">
+        /// True to make no record of a line without any characters. A line that holds only spaces
+        /// or an empty pair of quotes is still a record.
+        /// </param>
+        public CsvReader(TextReader reader, string delimiter, bool skipEmptyLines)
         {
             this.reader = reader;
             this.delimiter = delimiter;
+            this.skipEmptyLines = skipEmptyLines;
         }
 
         public string this[int index]
@@ -47,6 +67,15 @@
         public bool Read()
         {
             fields.Clear();
+            if (skipEmptyLines)
+            {
+                // A line break where a record would start belongs to an empty line. This comes
+                // before the check for the end, so empty lines at the end add no record either.
+                while (reader.Peek() == '\r' || reader.Peek() == '\n')
+                {
+                    reader.Read();
+                }
+            }
             // At the end of the text no record is made, so a trailing line break adds no empty
             // record.
             if (reader.Peek() < 0)
@@ -112,8 +141,8 @@
                     }
                 }
             }
-            // The last field is always added, so an empty line gives one empty field and "a,"
-            // gives two.
+            // The last field is always added, so an empty line that was not skipped gives one
+            // empty field and "a," gives two.
             fields.Add(field.ToString());
             return true;
         }
